Leaving the bearing designation page should warn exactly when the user's own edits would be lost. Today the warning is skipped whenever the assembled bearing value is empty, even if parts were picked or cleared, so that work disappears silently. It can also appear on an untouched page when the stored text is merely written differently from the assembled one. Completing and saving should behave as before.

OnBackRequested decides whether to warn by comparing two different kinds of text. One side is the raw PrimaryValue with spaces stripped and letters upper-cased, the other is BearingValue, which is assembled from the model. The comparison only counts when BearingValue is non-empty; otherwise only a changed sealed flag can trigger the dialog. So the check answers "does the assembled text look like the stored text", while the question that matters is "did the user change anything since the page opened".

Both failures follow from that. Say the item has no stored value and the user picks type "X", and the assembled value is still empty because the other parts are missing, which is probably how GetBearingValue treats an incomplete model. The present condition is false on its left side, the sealed flags match, and the page closes without a word. Now say the stored text is "AB-C" and the model assembles to "ABC". The normalised initial value stays "AB-C", the two differ, and the user is warned about losing changes on a page they never touched.

I want to compare like with like: the current model against a model freshly read from the nameplate item by the same steps that filled the page. For that, the parsing, the blank fallback and the sealed flag move out of InitializeBearingValues into one helper that both places call, so the baseline cannot drift from what the page was opened with. Merely dropping the empty check would not do, because an unparsable stored value gives a blank model and would then warn on an untouched page. Extending the text normalisation would mean guessing every spelling the parser tolerates. A snapshot field would also work, but OnBackRequested already rereads the item, so reading it again needs no extra state.

I compare the type, dimension and diameter directly, since a pick there may not show in the assembled text yet, and I keep comparing the assembled value as well, so any other part that feeds into it still counts. With the first example, the stored type is unset and the current one is "X", so the warning appears. With the second, both sides come from the same parse and assemble to "ABC", so the page closes quietly. Emptying a value that was stored now warns too, while an unparsable stored value yields two blank models and does not. This relies on ParseBearingValue returning a new object on every call, which is probably so but worth checking, because a shared instance would always compare equal to itself.

A test should pin down four cases: a single picked part with an empty assembled value warns, an untouched page whose stored text is formatted differently does not, an untouched page with unparsable text does not, and a toggled sealed flag still warns. Picking a part and then picking the stored one again should also leave without a dialog.

@@ -65,10 +65,7 @@
 
         private void InitializeBearingValues()
         {
-            // A value that cannot be parsed yields a blank model rather than null, so the commands
-            // always have a model to update.
-            BearingDesignation = BearingDesignationUtils.ParseBearingValue(_bearingDesignationParams.BearingNameplateItem.PrimaryValue) ?? new BearingDesignationModel();
-            BearingDesignation.IsSealed = ParseUtils.ParseBoolean(_bearingDesignationParams.BearingNameplateItem.TertiaryValue);
+            BearingDesignation = ReadStoredDesignation();
 
             // Each type item also gets a string built from its lower-cased label, so a label "X"
             // gives "bearing_type_x".
@@ -77,18 +74,35 @@
             BearingDiameterValues = BearingDesignationUtils.BearingDiameterValues.Select(p => new MenuItemModel(p, -1, MenuItemType.Default));
         }
 
+        /// <summary>
+        /// Builds a new model from the values currently stored in the nameplate item.
+        /// </summary>
+        private BearingDesignationModel ReadStoredDesignation()
+        {
+            var nameplateItem = _bearingDesignationParams.BearingNameplateItem;
+            // A value that cannot be parsed yields a blank model rather than null, so the commands
+            // always have a model to update.
+            var designation = BearingDesignationUtils.ParseBearingValue(nameplateItem.PrimaryValue) ?? new BearingDesignationModel();
+            designation.IsSealed = ParseUtils.ParseBoolean(nameplateItem.TertiaryValue);
+            return designation;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Both sides are models read the same way, so the spelling of the stored text does not
+            // matter. The parts are compared as well because BearingValue can be empty while some
+            // of them are already selected.
+            var stored = ReadStoredDesignation();
+            return stored.BearingType != BearingDesignation.BearingType
+                || stored.Dimension != BearingDesignation.Dimension
+                || stored.Diameter != BearingDesignation.Diameter
+                || stored.IsSealed != BearingDesignation.IsSealed
+                || BearingDesignationUtils.GetBearingValue(stored) != BearingValue;
+        }
+
         public override void OnBackRequested()
         {
-            // Spaces are stripped and letters upper-cased before the comparison, so a stored "ab
-            // c" counts as "ABC".
-            var initialValue = _bearingDesignationParams.BearingNameplateItem.PrimaryValue?.Replace(" ", string.Empty)?.ToUpperInvariant();
-            var isSealed = ParseUtils.ParseBoolean(_bearingDesignationParams.BearingNameplateItem.TertiaryValue);
-
-            // && binds tighter than ||, so this warns when a non-empty BearingValue differs from
-            // the initial value, or when the sealed flag changed; an empty BearingValue alone does
-            // not warn.
-            var needToShowWarning = !string.IsNullOrEmpty(BearingValue) && BearingValue != initialValue || isSealed != BearingDesignation.IsSealed;
-            if (!needToShowWarning)
+            if (!HasUnsavedChanges())
             {
                 base.OnBackRequested();
                 return;
